The check for whether a category name is already taken looks only at the name. When a saved category is edited and keeps its name, its own row counts as a clash. Editing code needs to ask whether any other category uses the name. A category with no ID yet should get the same answer as today's check, and that existing check must stay unchanged.

IsExitCategory takes a name and nothing else, and its comments say the name goes to SqlHelper.CheckExist together with the table name. That is the right question before an insert, when any row with the name is a clash. It is the wrong question before an update, because the category being edited is itself a row in Catagory. The method has no way to learn which row the caller is working on, so it cannot leave that row out.

Suppose Catagory holds ID 5 named "Shoes" and ID 7 named "Bags". IsExitCategory("Shoes") should give true whether the caller is adding a new category or saving row 5 unchanged. With IsExitOtherCategory, the arguments "Shoes" and "5" count zero rows and give false, so the save can go ahead. The arguments "Shoes" and "7" count row 5 and give true, which is the real clash when "Bags" is being renamed. If two rows already share a name, each still sees the other, so existing duplicates are not hidden.

I considered passing the ID to CheckExist as a second parameter. The helper decides how its check is built, and it probably compares every parameter for equality, which would ask for the row I want to leave out. Changing a shared helper for one table is too wide a step, so a direct count on Catagory with ID<>@id is simpler. I also prefer a separate method to a changed IsExitCategory: the business layer already calls IsExitCategory(name), and that call should keep its meaning.

The edge case that matters is a missing ID. Comparing ID with a database NULL is never true, so a null that reached the query that way would make every name look free, and an empty string is no real ID either. A category that has not been saved has no row to leave out, so a null or empty id falls back to IsExitCategory(name). That also lets one form use the same call for adding and editing. The id is a string, like the new SqlParameter values around it, and SQL Server probably converts it to the column's integer type; text that is not a number would then fail in the database. Whether "shoes" matches "Shoes" depends on the column's collation, and the same is probably true of CheckExist.

The header comment says existence by name is handed to SqlHelper.CheckExist, which would no longer be the whole story, so it has to mention the second check. A test should pin down four results: a category's own name with its own ID gives false, another category's name gives true, an unused name gives false, and an empty or null ID gives the same result as IsExitCategory. Edit screens still have to move to the new check before users notice a difference.

@@ -4,7 +4,8 @@
  * parameters, and deletes remove by ID; the write methods report success as at least one affected
  * row. Null or valueless fields of the Category are written as database NULL, not skipped, so an
  * update clears any column whose property is unset. Existence by name is handed to
- * SqlHelper.CheckExist.
+ * SqlHelper.CheckExist; the check that leaves out the category being edited runs its own count,
+ * because it has to compare the ID for inequality.
  */
 using System;
 using System.Data;
@@ -136,6 +137,28 @@
             return SqlHelper.ExecuteNonQuery(SqlHelper.SHOP_CONN_STR, CommandType.Text, strSql, ParmSqlparameters) > 0;
         }
 
+        // Tells whether a category other than the one with the given id already has this name. Use
+        // it before an update, where the edited category's own row must not count as a clash.
+        public static bool IsExitOtherCategory(string name, string id)
+        {
+            // A category that is not saved yet has no id and so no row to leave out; any row with
+            // the name is then a clash.
+            if (String.IsNullOrEmpty(id))
+            {
+                return IsExitCategory(name);
+            }
+
+            string strSql = "select count(*) from Catagory where Name=@name and ID<>@id";
+            SqlParameter[] ParmSqlparameters = {
+                                                   new SqlParameter("@name",name),
+                                                   new SqlParameter("@id",id)
+                                               };
+            // count(*) always yields one number, zero when no other category has the name.
+            return Convert.ToInt32(SqlHelper.ExecuteScalar(SqlHelper.SHOP_CONN_STR, CommandType.Text, strSql, ParmSqlparameters)) > 0;
+        }
+
+        // Tells whether any category at all has this name. Use it before an insert; for a category
+        // that is already saved, IsExitOtherCategory leaves out its own row.
         public static bool IsExitCategory(string name)
         {
             // The parameter name, without @, is handed to SqlHelper.CheckExist along with the
